The helpers these agent tests share leave things behind once they finish. After a Mac stand-in is disposed, MACOS_ROOT still names its deleted temporary folder, so later code in the process can pick up a dead path. A host capture that fails never disposes a host it already caught, can hand back null when Main is cancelled before building one, and never ends its hosting event subscriptions. Test cleanup also stops at the first folder it cannot delete. Each helper should leave the process as it found it, whatever the dispose order, and a capture without a host should fail plainly.

The common thread here is process-wide state that outlives the test that made it. MACOS_ROOT, the hosting diagnostic events and the log folders on disk are all shared by every test in the run, so whatever one test fails to put back becomes the starting condition of the next. That makes failures depend on order, which is the worst kind to chase, and the present code has several such leftovers.

The clearest is the environment variable. The MacStandIns constructor sets MACOS_ROOT to its fresh root, and Dispose does nothing but delete that root. The comment on the constructor admits it: Dispose does not clear the variable and the next instance overwrites it. That is only good enough if every later reader creates its own stand-in first, and nothing enforces that.

Take a run where MACOS_ROOT is unset and one instance gets the root /tmp/mac-a. Today the variable becomes /tmp/mac-a, the folder is deleted on Dispose, and the variable still says /tmp/mac-a. With the new lines the constructor remembers that there was no value, and Dispose sets the variable back to null, which unsets it. If the variable held /some/root before the test, that value comes back instead.

The obvious small fix is for each instance to save the previous value in a field and restore it. That works for strictly nested lifetimes but breaks when the older instance goes first. With roots /tmp/mac-a and then /tmp/mac-b, disposing the first would unset the variable while the second is still in use, and disposing the second would then restore /tmp/mac-a, which is gone. The present code at least keeps /tmp/mac-b in place during the first of those steps, so I don't want to make that case worse.

So I keep a static list of live roots plus the value found when that list was empty. The rule is easy to state: the variable names the newest live root, or the outside value if there is none. In the example, disposing the first leaves /tmp/mac-b, and disposing the second returns to the outside value. Nested use falls out of the same rule, because disposing the inner instance hands the variable back to the outer root.

The order inside Dispose matters too. The variable moves on before Directory.Delete runs, so a delete that throws still leaves the variable correct. The delete keeps its present behaviour, including an exception when the folder can't be removed. The list doubles as the lock; tests that use the stand-in are meant to run one after another, but a few lines of locking cost nothing and keep the list and the variable in step.

I know of one caller elsewhere that declares the stand-in with a using declaration and captures a host after it, also with using. The host is therefore disposed before the stand-in, so the variable still names a live root for the whole life of that host. Nothing about how the stand-in is constructed or called changes for it.

The second leftover is in FromMainAsync. It awaits Assert.ThrowsAsync for OperationCanceledException and then returns the captured host. If Main builds its host but swallows or wraps the exception, the assertion throws and the captured host is simply dropped. Nobody else can dispose it, because Build threw instead of returning it to Main. I wrap the body so that any failure disposes a captured host and rethrows the same exception, which keeps the assertion message the developer needs.

The same method has a hole on the other side. If Main ends with an OperationCanceledException of its own before any host exists, ThrowsAsync is satisfied and the null-forgiving return hands back null. For a Main that is just Task.FromException(new OperationCanceledException()), the present code returns null and a caller hits a NullReferenceException at its first use of the host. The new code fails inside the capture with the message that Main was cancelled before it built a host.

Third, the subscriptions. The one on AllListeners sits in a using block and ends with Main, but the inner call to listener.Subscribe(this) throws away the IDisposable it returns. The capture therefore stays attached to every hosting listener it met, including ones belonging to hosts built elsewhere at the same time, for as long as those listeners live. I collect the subscriptions and dispose them in a finally block. Listeners can be announced from other threads, so the list is locked. Disposing a subscription whose listener has already been disposed should be harmless.

I considered subscribing only to listeners announced in the capture's own async flow, which would mostly avoid the problem. It would also rest on the assumption that the hosting library always creates its listener in the flow that builds the host. Ending the subscriptions explicitly needs no such assumption and doesn't narrow which events the capture receives.

The last leftover is the test class's own Dispose. It deletes the new folders in a plain loop, so an exception on the first one leaves the rest in place. Those folders then already exist when the next test starts, get treated as pre-existing, and are never cleaned up. I let the loop go on past IOException and UnauthorizedAccessException and throw an AggregateException at the end. The test still fails, but the exception type is now the aggregate with the original failures inside, even when there is only one.

The tests should pin the behaviours that can be checked without relying on timing. One walks MACOS_ROOT through nested and out-of-order disposal and compares it with the value from before. Another runs a small Main that builds a HostBuilder, swallows the stop and returns normally, with a tracked IHostLifetime registered through the configure callback. I pick the lifetime because the host needs it while being built, so the container has created it and will dispose it with the host. A third passes a Main cancelled before building anything and expects an xUnit failure, where today it would quietly get null.

I leave the subscription cleanup without its own test. The direct check would be to ask a hosting listener whether it still has observers, but any other code in the process may be watching the same listener name, so that answer could change for unrelated reasons. The folder cleanup is similar: forcing a delete to fail depends on the platform and on permissions. Both are short enough to judge by reading.

@@ -56,7 +56,15 @@
     {
         // Filtering again with Directory.Exists skips listed folders the test never created, which
         // Directory.Delete would reject with an exception.
-        foreach (var dir in _newDirs.Where(Directory.Exists)) Directory.Delete(dir, recursive: true);
+        // One folder that cannot be deleted must not keep the others: left behind, they would count
+        // as already existing when the next test starts and never be removed.
+        var failures = new List<Exception>();
+        foreach (var dir in _newDirs.Where(Directory.Exists))
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -184,6 +192,56 @@
         Assert.True(File.Exists(mac.Keychain("generic", "teldabex-key-protector@teldabex-agent")));
     }
 
+    [Fact]
+    public void MacStandInsHandTheRootVariableBackInAnyDisposeOrder()
+    {
+        var before = MacRoot();
+        var first = new MacStandIns();
+        var firstRoot = MacRoot();
+        using (new MacStandIns()) Assert.NotEqual(firstRoot, MacRoot());
+        Assert.Equal(firstRoot, MacRoot());
+
+        // Disposing the older instance first must not take the variable from the newer one.
+        var second = new MacStandIns();
+        var secondRoot = MacRoot();
+        first.Dispose();
+        Assert.Equal(secondRoot, MacRoot());
+        second.Dispose();
+        Assert.Equal(before, MacRoot());
+    }
+
+    private static string? MacRoot() => Environment.GetEnvironmentVariable("MACOS_ROOT");
+
+    [Fact]
+    public async Task HostCaptureDisposesTheHostWhenMainSwallowsTheStop()
+    {
+        var lifetime = new TrackedLifetime();
+        // This Main builds its host but ends normally, so the capture fails with a host in hand.
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => HostCapture.FromMainAsync(() =>
+        {
+            try { new HostBuilder().Build(); }
+            catch (OperationCanceledException) { }
+            return Task.CompletedTask;
+        }, s => s.AddSingleton<IHostLifetime>(_ => lifetime)));
+        Assert.True(lifetime.Disposed);
+    }
+
+    [Fact]
+    public async Task HostCaptureFailsWhenMainIsCancelledBeforeItBuildsAHost()
+    {
+        await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => HostCapture.FromMainAsync(() => Task.FromException(new OperationCanceledException())));
+    }
+
+    /// <summary>A host resolves its lifetime while it is built, so the container disposes this one with the host.</summary>
+    private sealed class TrackedLifetime : IHostLifetime, IDisposable
+    {
+        public bool Disposed { get; private set; }
+        public Task WaitForStartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        public void Dispose() => Disposed = true;
+    }
+
     /// <summary>Runs the macOS programs the agent names by absolute path from stubs/macos, over a temporary Mac disk.</summary>
     internal sealed class MacStandIns : IProcessRunner, IDisposable
     {
@@ -198,12 +256,27 @@
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("mac-").FullName;
         private readonly ProcessRunner _inner = new();
-
-        /// <summary>
-        /// The variable is process-wide and Dispose does not clear it; the next instance overwrites
-        /// it.
-        /// </summary>
-        public MacStandIns() => Environment.SetEnvironmentVariable("MACOS_ROOT", _root);
+        /// <summary>
+        /// Roots of the instances not yet disposed, oldest first. Also the lock for itself and for
+        /// _outsideRoot.
+        /// </summary>
+        private static readonly List<string> LiveRoots = [];
+        /// <summary>What MACOS_ROOT held before the oldest live instance replaced it; null when unset.</summary>
+        private static string? _outsideRoot;
+
+        /// <summary>
+        /// The variable is process-wide, so it names the root of the newest live instance. Dispose
+        /// hands it to the next newest, or back to the value it had before any instance.
+        /// </summary>
+        public MacStandIns()
+        {
+            lock (LiveRoots)
+            {
+                if (LiveRoots.Count == 0) _outsideRoot = Environment.GetEnvironmentVariable("MACOS_ROOT");
+                LiveRoots.Add(_root);
+                Environment.SetEnvironmentVariable("MACOS_ROOT", _root);
+            }
+        }
 
         public string File(string name, string content)
         {
@@ -227,7 +300,16 @@
         public Task<ProcessResult> RunAsync(string fileName, IReadOnlyList<string> args, string? stdin = null, CancellationToken ct = default) =>
             _inner.RunAsync(System.IO.File.Exists(Path.Combine(Stubs, Path.GetFileName(fileName))) ? Path.Combine(Stubs, Path.GetFileName(fileName)) : fileName, args, stdin, ct);
 
-        public void Dispose() => Directory.Delete(_root, recursive: true);
+        public void Dispose()
+        {
+            // The variable moves on first, so it is right even when the delete fails.
+            lock (LiveRoots)
+            {
+                LiveRoots.Remove(_root);
+                Environment.SetEnvironmentVariable("MACOS_ROOT", LiveRoots.Count > 0 ? LiveRoots[^1] : _outsideRoot);
+            }
+            Directory.Delete(_root, recursive: true);
+        }
 
         private static string FindStubs(string dir) =>
             Directory.Exists(Path.Combine(dir, "stubs", "macos")) ? Path.Combine(dir, "stubs", "macos") : FindStubs(Path.GetDirectoryName(dir)!);
@@ -247,27 +329,57 @@
         private static readonly AsyncLocal<HostCapture?> Active = new();
         private IHost? _host;
         private Action<IServiceCollection>? _configure;
+        /// <summary>
+        /// Subscriptions to hosting listeners, ended with the capture. Hosts built on other threads
+        /// can add to it while Main runs, so it is locked.
+        /// </summary>
+        private readonly List<IDisposable> _subscriptions = [];
 
         /// <param name="configure">Runs on the program's services just before its host is built (e.g. the stand-ins).</param>
         public static async Task<IHost> FromMainAsync(Func<Task> main, Action<IServiceCollection>? configure = null)
         {
             var capture = new HostCapture { _configure = configure };
             Active.Value = capture;
-            // The subscription lasts only while Main runs. Main must end with
-            // OperationCanceledException, which OnNext throws at HostBuilt; any other outcome
-            // fails the test.
-            using (DiagnosticListener.AllListeners.Subscribe(capture))
-                await Assert.ThrowsAsync<OperationCanceledException>(main);
-            // OnNext sets _host just before its throw, so it is non-null whenever that throw is
-            // what ended Main.
-            return capture._host!;
+            try
+            {
+                // The subscription lasts only while Main runs. Main must end with
+                // OperationCanceledException, which OnNext throws at HostBuilt; any other outcome
+                // fails the test.
+                using (DiagnosticListener.AllListeners.Subscribe(capture))
+                    await Assert.ThrowsAsync<OperationCanceledException>(main);
+                // OnNext sets _host just before its throw, so a null here means that something else
+                // cancelled Main.
+                Assert.True(capture._host is not null, "Main was cancelled before it built a host.");
+                return capture._host!;
+            }
+            catch
+            {
+                // Build never returned the host to Main, so nobody else can dispose it.
+                capture._host?.Dispose();
+                throw;
+            }
+            finally
+            {
+                capture.Unsubscribe();
+            }
         }
 
         public void OnNext(DiagnosticListener listener)
         {
             // DiagnosticListener.AllListeners reports both existing and later listeners; only the
             // hosting listener's events matter here.
-            if (listener.Name == "Microsoft.Extensions.Hosting") listener.Subscribe(this);
+            if (listener.Name != "Microsoft.Extensions.Hosting") return;
+            var subscription = listener.Subscribe(this);
+            lock (_subscriptions) _subscriptions.Add(subscription);
+        }
+
+        private void Unsubscribe()
+        {
+            lock (_subscriptions)
+            {
+                foreach (var subscription in _subscriptions) subscription.Dispose();
+                _subscriptions.Clear();
+            }
         }
 
         public void OnNext(KeyValuePair<string, object?> e)
